Remote clients can move a directory or file, but not into a folder that does not exist yet, and not over an existing file. They have to send separate create or delete requests first, and a failed move after a delete loses the old file.

Please add three move orders: 5035 moves a directory and 5036 a file, creating missing parent folders. 5037 does the same as 5036 and also replaces an existing target file. If a replacement fails, the old target should be put back. Moving a file onto itself stays refused. Orders 5031 to 5034 must behave as today.

Dispatch sends 5031 to MoveDirectory and 5032 to MoveFile, and neither handler takes any option. A client that wants a slightly different move has no order code for it. The only nearby alternatives are 5033 and 5034, which go to the rename handlers, and those do the same job under other message codes.

The first gap is the destination's parent. In MoveFile the checks cover the source file, an existing target file and an existing target directory, and then FileUtil.MoveFile runs. Nothing looks at the folder that is to receive the file. MoveDirectory likewise goes from its occupied-destination checks straight to the move. If the parent is missing, the move itself probably fails, and the client learns that only from the exception text.

The second gap is replacement. MoveFile returns NNW-1077 as soon as FileUtil.ExistFile(dest) is true. A client that wants the new file to take the old one's place must delete the target and then move. Between those two requests the target is gone, and if the move then fails, the old content cannot be recovered.

Take a request with source D:\in\a.txt and destination D:\out\2024\a.txt, where D:\out does not exist. Under 5032 all three checks pass, FileUtil.MoveFile is called, and the answer is most likely the NNW-1061 failure. That stays so. Under 5036 the same pair first has D:\out\2024 created and then moves, so the client gets NNW-1079.

Now let D:\out\2024\a.txt already exist. Under 5032 the reply is NNW-1077 and the disk is untouched, and 5036 answers the same way because it passes false for isOverwrite. Under 5037 the old file is renamed aside, the source takes its place, the old file is deleted, and the reply is NNW-1079.

I want new order codes rather than a looser 5031 or 5032. An existing client may rely on NNW-1077 to protect a file, and nothing in its request says that it would accept a replacement. The payload also stays the same string pair, so no data type changes. The flags are parameters on the two private handlers, and the old codes pass false for all of them.

The server registers this dispatcher simply by constructing it with itself, so that registration needs no change. Everything a client would notice is confined to 5035, 5036 and 5037.

For the replacement, the shortest route is to delete the target and then call FileUtil.MoveFile, but that only shifts the data-loss window from the client to the server. Copying over the target and deleting the source is another option, but a copy that breaks off halfway could leave a damaged target. Renaming the target aside first keeps its content whole until the new file is in place, and it needs only the move and delete calls that the class already makes.

If the second move fails for any reason, ReplaceFile moves the set-aside file back and rethrows the first exception, so an NcFileOperationException still becomes NNW-1061 with the real cause. Should putting it back fail with an NcFileOperationException as well, the set-aside path goes to the error log, because otherwise nobody would know where the old content is. A process that dies between the two moves still leaves the file under its temporary name. I accept that, since the content survives.

Once the source is in place, failing to delete the set-aside file should not turn the reply into a failure. The source has moved, and a client that retried would be told that it does not exist. I log the leftover and report success. This could happen with a read-only target, depending on how FileUtil.DeleteFile treats one.

A source and destination that name the same file need care. Without a check, 5037 would rename the file aside, find no source, and have to put it back, and with D:\x\a.txt against D:\x\A.txt that could even change the letter case while reporting failure. Comparing the full paths without regard to case catches this before anything moves, and the answer is NNW-1077, just as 5032 gives for an occupied target. A directory at the target still returns NNW-1078 in every variant.

Parent creation comes after all the checks, so a refused request leaves no new folders behind. A failure there is reported with NNW-1030, carrying the parent path and the reason. I trim trailing separators before asking for the parent, since D:\a\b\ might otherwise yield D:\a\b, and creating that would block the very move it was meant to help. If the move fails after creation, the new empty parent stays; removing it could race with another client that has begun to use it.

Directories have one more trap. Moving D:\a to D:\a\b\c can never succeed, yet creating the parent would leave D:\a\b inside the source. MoveDirectory therefore skips creation when IsUnderDirectory(dest, src) holds and lets FileUtil.MoveDirectory refuse the request as it presumably does under 5031. The comments in the two rename handlers say that they match the move handlers, which will hold only for the plain orders, so those comments need correcting too.

Tests should pin 5031 and 5032 first: a missing parent is not created, and an existing target file gives NNW-1077. Then 5035 and 5036 should each succeed two levels below an existing folder, and 5035 into its own subtree should leave the source unchanged. For 5037, the cases are a plain replacement with no leftover beside the target, a missing target, a same-path request in different case, and a locked source, after which the old target must be back with its content intact.

@@ -81,13 +81,21 @@
         case 5092:
           return DeleteFile(ncp, req);
         case 5031:
-          return MoveDirectory(ncp, req);
+          return MoveDirectory(ncp, req, false);
         case 5032:
-          return MoveFile(ncp, req);
+          return MoveFile(ncp, req, false, false);
         case 5033:
           return RenameDirectory(ncp, req);
         case 5034:
           return RenameFile(ncp, req);
+        // 5035 to 5037 are moves that also create the destination's parent directory, as 5042 and
+        // 5043 do for copies. 5037 additionally replaces an existing target file.
+        case 5035:
+          return MoveDirectory(ncp, req, true);
+        case 5036:
+          return MoveFile(ncp, req, true, false);
+        case 5037:
+          return MoveFile(ncp, req, true, true);
         case 5041:
           return CopyDirectory(ncp, req);
         case 5042:
@@ -554,7 +562,8 @@
     /// <summary>
     /// ディレクトリを移動（リネーム）します。
     /// </summary>
-    private NcResponse MoveDirectory(NcConnectedPartner ncp, NcRequest req)
+    /// <param name="isCreate">移動先の上層ディレクトリが無い場合に作成するか</param>
+    private NcResponse MoveDirectory(NcConnectedPartner ncp, NcRequest req, bool isCreate)
     {
       MethodBase md = MethodBase.GetCurrentMethod();
       if (!req.HasData()) return new NcResponse(false, NcMessage.GetMessage("NNW-1070"));
@@ -587,6 +596,16 @@
       if (FileUtil.ExistFile(dest))
         return new NcResponse(false, NcMessage.GetMessage("NNW-1073"));
 
+      // create が有効なら上層ディレクトリを作成．
+      // A destination inside the source can never be moved to. Creating its parent would only leave
+      // new folders in the source, so that case goes straight to FileUtil.MoveDirectory, which is
+      // left to refuse it.
+      if (isCreate && !IsUnderDirectory(dest, src))
+      {
+        NcResponse failed = CreateParentDirectory(dest);
+        if (failed != null) return failed;
+      }
+
       // The move runs only when the source directory exists and the destination is occupied by
       // neither a directory nor a file. Its failure message code is shared with RenameDirectory.
       try
@@ -604,7 +623,9 @@
     /// <summary>
     /// ファイルを移動（リネーム）します。
     /// </summary>
-    private NcResponse MoveFile(NcConnectedPartner ncp, NcRequest req)
+    /// <param name="isCreate">移動先の上層ディレクトリが無い場合に作成するか</param>
+    /// <param name="isOverwrite">移動先に既にあるファイルを置き換えるか</param>
+    private NcResponse MoveFile(NcConnectedPartner ncp, NcRequest req, bool isCreate, bool isOverwrite)
     {
       MethodBase md = MethodBase.GetCurrentMethod();
       if (!req.HasData()) return new NcResponse(false, NcMessage.GetMessage("NNW-1075"));
@@ -628,27 +649,107 @@
       if (!FileUtil.ExistFile(src))
         return new NcResponse(false, NcMessage.GetMessage("NNW-1076"));
 
-      // 既にファイルが存在している場合，移動（リネーム）不能．
-      if (FileUtil.ExistFile(dest))
-        return new NcResponse(false, NcMessage.GetMessage("NNW-1077"));
+      // 既にファイルが存在している場合，Overwrite が無効なら移動（リネーム）不能．
+      // Even with overwrite allowed, a file cannot replace itself, so a source and destination
+      // that name the same path are refused in the same way.
+      bool isReplace = FileUtil.ExistFile(dest);
+      if (isReplace)
+      {
+        if (!isOverwrite || string.Equals(Path.GetFullPath(src), Path.GetFullPath(dest), System.StringComparison.OrdinalIgnoreCase))
+          return new NcResponse(false, NcMessage.GetMessage("NNW-1077"));
+      }
 
       // ディレクトリが存在している場合，移動（リネーム）不能．
       if (FileUtil.ExistDirectory(dest))
         return new NcResponse(false, NcMessage.GetMessage("NNW-1078"));
 
-      try
-      {
-        // The source must be an existing file and the destination must be free of both a file and
-        // a directory before FileUtil.MoveFile is called. Its failure code is shared with
-        // RenameFile.
+      // create が有効なら上層ディレクトリを作成．
+      if (isCreate)
+      {
+        NcResponse failed = CreateParentDirectory(dest);
+        if (failed != null) return failed;
+      }
+
+      try
+      {
+        // The source must be an existing file and the destination must not be a directory. A file
+        // at the destination gets this far only when it may be replaced. The failure code is
+        // shared with RenameFile.
+        if (isReplace) ReplaceFile(src, dest);
+        else FileUtil.MoveFile(src, dest);
+      }
+      catch (NcFileOperationException ex)
+      {
+        return new NcResponse(false, NcMessage.GetMessage("NNW-1061", src, dest, ex.Message));
+      }
+
+      return new NcResponse(true, NcMessage.GetMessage("NNW-1079"));
+    }
+
+    /// <summary>
+    /// 移動先の上層ディレクトリが無ければ作成します。
+    /// 作成に失敗した場合は失敗の<code>NcResponse</code>オブジェクトを、それ以外は null を返します。
+    /// </summary>
+    private static NcResponse CreateParentDirectory(string dest)
+    {
+      // Trailing separators are dropped first. Otherwise the parent of "D:\a\b\" could be taken as
+      // "D:\a\b", and creating the destination itself would block the move.
+      string parent = FileUtil.GetParentDirectoryOfFilePath(dest.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+      if (string.IsNullOrEmpty(parent) || FileUtil.ExistDirectory(parent)) return null;
+
+      try
+      {
+        FileUtil.CreateDirectory(parent);
+      }
+      catch (NcFileOperationException ex)
+      {
+        return new NcResponse(false, NcMessage.GetMessage("NNW-1030", parent, ex.Message));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// 既に存在しているファイルを、移動元のファイルで置き換えます。
+    /// </summary>
+    private static void ReplaceFile(string src, string dest)
+    {
+      MethodBase md = MethodBase.GetCurrentMethod();
+
+      // The old target is renamed beside itself instead of being deleted, so its content is still
+      // there if the move of the source fails.
+      string aside = dest + "." + System.Guid.NewGuid().ToString("N");
+      FileUtil.MoveFile(dest, aside);
+
+      try
+      {
         FileUtil.MoveFile(src, dest);
       }
-      catch (NcFileOperationException ex)
-      {
-        return new NcResponse(false, NcMessage.GetMessage("NNW-1061", src, dest, ex.Message));
-      }
-
-      return new NcResponse(true, NcMessage.GetMessage("NNW-1079"));
+      catch (System.Exception)
+      {
+        // Put the old target back and report the original failure. If that fails too, the log is
+        // the only place that tells where the old content is.
+        try
+        {
+          FileUtil.MoveFile(aside, dest);
+        }
+        catch (NcFileOperationException ex)
+        {
+          NcLogger.Error(md, "退避したファイルを元に戻せませんでした。: 退避先={0}, 移動先={1}, 理由={2}", aside, dest, ex.Message);
+        }
+        throw;
+      }
+
+      try
+      {
+        FileUtil.DeleteFile(aside);
+      }
+      catch (NcFileOperationException ex)
+      {
+        // The source is already in place, so a leftover file is logged and the move still counts
+        // as a success.
+        NcLogger.Error(md, "退避したファイルを削除できませんでした。: 退避先={0}, 理由={1}", aside, ex.Message);
+      }
     }
 
     /// <summary>
@@ -657,7 +758,8 @@
     /// </summary>
     private NcResponse RenameDirectory(NcConnectedPartner ncp, NcRequest req)
     {
-      // The checks and the FileUtil.MoveDirectory call match MoveDirectory; only the message codes
+      // The checks and the FileUtil.MoveDirectory call match MoveDirectory under order 5031, which
+      // creates no parent directory; only the message codes
       // differ. Nothing here keeps dest in the same parent folder, so a rename can also relocate
       // the directory.
       MethodBase md = MethodBase.GetCurrentMethod();
@@ -710,7 +812,8 @@
     /// </summary>
     private NcResponse RenameFile(NcConnectedPartner ncp, NcRequest req)
     {
-      // The checks and the FileUtil.MoveFile call match MoveFile except for message codes. As with
+      // The checks and the FileUtil.MoveFile call match MoveFile under order 5032, which neither
+      // creates a parent directory nor overwrites, except for message codes. As with
       // RenameDirectory, dest is not limited to the source's folder.
       MethodBase md = MethodBase.GetCurrentMethod();
       if (!req.HasData()) return new NcResponse(false, NcMessage.GetMessage("NNW-1129"));
